The server configuration page lists everything collected for a server in one table per configuration type, and drift appears only in the Status column of each row. On a server with many types and values, someone has to scroll every table to learn what has drifted. Drifted values should also be gathered in one table at the top of the page, each showing which type it belongs to, and each type's heading should say how many of its values have drifted. Existing tables keep all their rows, and a server without drift should look as it does today.

The page takes the server's configurations, groups them by ServerConfigurationType_Name, and turns each group into a TitledContainer whose heading is the bare group key. Inside sits a StyledTable with the columns Name, Source Role, Status and Collected, one row per value. Whether a value has drifted is known from DriftDetected_Indicator, but that is consulted only once the row itself is being built.

That is the root of the awkwardness. Drift is probably the most urgent thing this page can tell anyone, yet nothing above row level knows about it. The heading says "File" whether none or all of the files have drifted, and no place gathers the answers across types. The reader has to do the aggregation by eye.

Take a server with three values: type File with a.txt current and b.txt drifted, and type Service with W3SVC drifted. Today that gives two tables headed "File" and "Service", and the two drifted rows are found only by looking through both. With the new behaviour the page opens with a table headed "Drifted (2)" whose rows read "File: b.txt" and "Service: W3SVC", followed by "File (1 of 2 drifted)" and "Service (1 of 1 drifted)" with all three rows still in place.

A simpler idea is to sort drifted rows to the top of each table. I decide against it because it changes the order people see today and still leaves them walking from table to table. A filter that hides current values is the other candidate, but it needs state in the URL and a control to toggle it, and it takes away context. A gathered table gives the answer on first load and hides nothing.

The risk with a second kind of table is a second copy of the row code: the modal link, the role button, the status and the collected link. I would rather have one description of a row. So I first build a list of sections, each with a heading, its items and a marker for the overview, and then render every section through the same Select. The overview is simply one more section placed at index 0. Both sections are anonymous objects with the same property names, types and order, so the compiler treats them as one type and the insert is legal.

Sharing the row code has one consequence that must not be missed. The link to ConfigurationDetailsPage currently passes g.Key as the type name, which works because every row in a table has that type. In the overview the rows come from several types, so the type has to come from the row itself, through c.ServerConfigurationType_Name. For the per-type tables this is the very value the grouping uses, so their links stay the same.

The visible text needs the same care. Two types can hold a value with the same name, and in the overview a bare "web.config" would be ambiguous. There the link text becomes the type, a colon and the name, and the first column is headed "Configuration" instead of "Name". In the per-type tables the heading already gives the type, so those rows keep the plain ServerConfigurationKey_Name and the "Name" column.

For order, I take the drifted items by flattening the sections and filtering, so the overview follows the order of the tables beneath it. With File first and Service second, the drifted files come before the drifted services. No new sort rule is needed, and the two parts of the page can be read side by side. The grouping is materialised with ToList before the overview is inserted, and the drifted items are materialised too, so nothing enumerates a list while it is being modified.

The edge cases are mostly about absence. With no drifted values, the overview is not inserted and each heading falls back to the plain type name, so "File" with two current values still reads "File". With no configurations at all, the section list is empty and no tables are produced, just as the empty grouping yields none now. When every value has drifted, the overview repeats the whole content; that is redundant, but it is still a true answer, and I see no good reason to special-case it.

The count in a type heading uses the form "1 of 2 drifted" because the proportion matters: one drifted value out of two reads differently from one out of two hundred. The overview heading carries only its own number, since every row in it has drifted. Small static helpers hold the heading and link text, which keeps the already deep control tree from gaining more nested conditionals.

Nothing outside the page has to move. The page's URL and its BuildUrl signature are untouched, so the server tabs keep linking with the server name as they do. The comments do need attention: the file's opening description and the one above the main content both speak only of tables grouped by type, which stops being the full story. One thing still to check is the stylesheet, which probably styles the tables by element and not by position, but a rule aimed at the first container would now hit the overview.

A test should pin down four things. Mixed drift across two types yields the overview first, with its rows in table order and type-qualified names. A type with partial drift gets the counted heading, while a type with none keeps its bare name. A server with no drift produces the same headings and rows as before. And an overview row's link carries its own type, best shown with the same value name under two types, since that is where a mistake would quietly open the wrong configuration.

@@ -1,6 +1,8 @@
 /*
  * Shows every configuration value collected for the current server, grouped into one titled table
- * per configuration type. Roles are loaded once up front so each row can show a link to the role
+ * per configuration type. When any value has drifted, a table above the others repeats the drifted
+ * values of all types, and the heading of each affected type says how many of its values have
+ * drifted. Roles are loaded once up front so each row can show a link to the role
  * it was collected for. If no server resolves, the page redirects to the server list instead of
  * rendering. The page's own stylesheet is attached separately through the side-by-side resource
  * hook.
@@ -29,6 +31,11 @@
 internal sealed class ServerConfigurationDetailsPage : ServerPageBase
 {
     /// <summary>
+    /// Title of the table that gathers the drifted values of every type.
+    /// </summary>
+    private const string DriftedHeading = "Drifted";
+
+    /// <summary>
     /// The server name travels as the "ServerName" argument of this page's canonical URL.
     /// </summary>
     public static string BuildUrl(string serverName)
@@ -53,19 +60,48 @@
             return;
         }
 
-        // Each distinct type name becomes one container. For example, two "A" values and one "B"
+        // Each distinct type name becomes one section. For example, two "A" values and one "B"
         // value give two tables: "A" with two rows and "B" with one.
-        var list = configurations.GroupBy(c => c.ServerConfigurationType_Name)
+        var sections = configurations.GroupBy(c => c.ServerConfigurationType_Name)
             .Select(
-                g => new TitledContainer(
-                    new TitledContainerHeading(g.Key),
+                g => new
+                {
+                    Heading = GetTypeHeading(g.Key, g.Count(c => c.DriftDetected_Indicator), g.Count()),
+                    IsOverview = false,
+                    Items = g.ToList()
+                }
+            )
+            .ToList();
+
+        // Taking the drifted values from the sections keeps them in the order of the tables below.
+        var driftedItems = sections.SelectMany(section => section.Items)
+            .Where(c => c.DriftDetected_Indicator)
+            .ToList();
+
+        if (driftedItems.Count > 0)
+        {
+            sections.Insert(
+                0,
+                new
+                {
+                    Heading = $"{DriftedHeading} ({driftedItems.Count})",
+                    IsOverview = true,
+                    Items = driftedItems
+                }
+            );
+        }
+
+        // The overview mixes types, so every row takes its type from the value, not the section.
+        var list = sections.Select(
+                section => new TitledContainer(
+                    new TitledContainerHeading(section.Heading),
                     new StyledTable(
-                        new StyledTableHeaderRow("Name", "Source Role", "Status", "Collected"),
-                        g.Select(
+                        new StyledTableHeaderRow(section.IsOverview ? "Configuration" : "Name", "Source Role", "Status", "Collected"),
+                        section.Items.Select(
                             c => new StyledTableRow(
                                 new ModalHyperLink(
-                                    ConfigurationDetailsPage.BuildUrl(Server.Server_Id, g.Key, c.ServerConfigurationKey_Name),
-                                    c.ServerConfigurationKey_Name
+                                    ConfigurationDetailsPage.BuildUrl(Server.Server_Id, c.ServerConfigurationType_Name, c.ServerConfigurationKey_Name),
+                                    GetConfigurationLinkText(c.ServerConfigurationType_Name, c.ServerConfigurationKey_Name, section.IsOverview)
                                 ),
                                 new InlineButtonContainer(GetRoleButton(rolesById, c.CollectedFor_ServerRole_Id)) { Small = true },
                                 c.DriftDetected_Indicator
@@ -83,7 +119,7 @@
             );
 
         // The breadcrumb leads back to the server list and the server's details page, and the tabs
-        // sit above the grouped tables.
+        // sit above the table of drifted values, if there is one, and the tables per type.
         this.MainContent.Add(
             new OtterBanner("Configuration Details")
             {
@@ -105,6 +141,20 @@
         return role == null ? "-" : new ServerRoleButtonLink(role);
     }
 
+    private static string GetTypeHeading(string typeName, int driftedCount, int totalCount)
+    {
+        // A type without drift keeps its bare name, so a count always marks something to look at.
+        return driftedCount == 0
+            ? typeName
+            : $"{typeName} ({driftedCount} of {totalCount} drifted)";
+    }
+
+    private static string GetConfigurationLinkText(string typeName, string keyName, bool includeType)
+    {
+        // Two types can hold a value of the same name, so a table of mixed types shows both parts.
+        return includeType ? $"{typeName}: {keyName}" : keyName;
+    }
+
     protected override void AddSideBySideResources()
     {
         IncludeClientResource(
